A signal can hand out all of its pins, or its pins without the hidden ones, but it cannot say which pins are the hidden ones. A rule that cares about power pins joined by name has to fetch every pin and repeat the hidden test itself. Pins also cannot be counted directly, although the other objects can, so a caller after a number has to fetch a list first. Let a signal give its hidden pins on their own, and give the number of pins for each selection. Existing pin queries must keep their results and order.

GetPins has two answers today. With withNonConnectionPin set it returns the pins list itself, and otherwise it filters out every pin whose Value.IsHidden() is true and copies the rest into a new list. The third natural question, which pins are hidden, has no answer on the signal. A caller can still work it out, but only by taking all the pins and applying the same IsHidden test outside the class, which spreads the meaning of a hidden pin over the callers.

Counting has a similar gap. GetCountOfNonPinObjects returns the number of other objects straight from the list, while nothing comparable exists for pins. Someone who only wants to know how many pins are wired must call GetPins(false) and read Count on the result, so a list is built and then thrown away. The validation checks already ask signals for GetPins(false) and for GetCountOfNonPinObjects, so a pin count sits close to how signals are used.

I want the signal to own both answers. GetCountOfPins takes the same withNonConnectionPin flag as GetPins, so the two read as a pair and the flag means the same thing in both. GetHiddenPins returns the complement of GetPins(false), and GetCountOfHiddenPins gives its size. The flag on GetPins is a bool and has no room for a third selection. Replacing it with an enum would break callers that pass true or false, so separate members are the compatible route.

All of these have to agree on what hidden means, so I move the test into one private helper, IsHiddenPin, and let GetPins use it too. The condition is still pin.Value.IsHidden(), negated in the same place, so GetPins(false) selects the same pins in the same order. GetPins(true) still returns the underlying list and not a copy, which matters if some caller relies on seeing pins that arrive later.

I considered keeping two lists, one for hidden pins and one for the others, filled as pins arrive. That would make the counts cheap, but it would fix each pin's state at the moment it is added, whereas the present filter asks the pin at the time of the call. It would also need a third list, or a merge, to keep the combined order for GetPins(true). Walking the list on request avoids both problems, and a net's pin list is probably short enough for that not to matter.

Take a signal with three pins, R1-1 and U1-3 visible and U1-14 hidden. At present GetPins(true) gives all three and GetPins(false) gives R1-1 and U1-3, and finding U1-14 is left to the caller. Afterwards those two results are the same, GetHiddenPins gives just U1-14, GetCountOfPins(true) is 3, GetCountOfPins(false) is 2 and GetCountOfHiddenPins is 1. The numbers always add up, because one predicate splits the list.

The edges follow from that. A signal without pins gives an empty list and zero for every count. A signal with only two hidden pins gives zero for GetCountOfPins(false) and two for GetCountOfHiddenPins. GetHiddenPins returns a fresh list, as GetPins(false) does, so it is a snapshot: a pin added afterwards does not appear in a result already handed out. None of the new members stores anything on the signal, and none of them touches the link from a pin or object back to its signal.

A test should build a signal with visible and hidden pins interleaved and pin down the contents and order of GetPins for both flag values, then the same for GetHiddenPins. It should check that each count equals the size of the matching list, and that the hidden count and GetCountOfPins(false) sum to GetCountOfPins(true). Cases with no pins and with only hidden pins cover the ends. The class summary should also mention that hidden pins are held together with the rest and can be asked for separately, since that is where a reader looks first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A compiled signal (net): its full name, its context (normal, bus, wide, sub, harness), its
     /// pins and the other objects it was traced through. Adding a pin or object makes this signal
-    /// that object's global or local signal.
+    /// that object's global or local signal. Hidden pins are held together with the other pins, and
+    /// can be listed and counted on their own.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{FullNameInfo.FullName}")]
     public abstract class SignalInfo : Layer3ObjectBase
@@ -41,6 +42,20 @@
 
         public int GetCountOfNonPinObjects() => this.objects.Count;
 
+        /// <summary>
+        /// Gets the number of pins that <see cref="GetPins"/> returns for the same
+        /// <paramref name="withNonConnectionPin"/>, without building a list of them.
+        /// </summary>
+        public int GetCountOfPins(bool withNonConnectionPin)
+        {
+            return withNonConnectionPin ? this.pins.Count : this.pins.Count(pin => !IsHiddenPin(pin));
+        }
+
+        /// <summary>
+        /// Gets the number of hidden pins, those that <see cref="GetHiddenPins"/> returns.
+        /// </summary>
+        public int GetCountOfHiddenPins() => this.pins.Count(pin => IsHiddenPin(pin));
+
         public SignalType GetSignalType() => this.Context.GetSignalType();
 
         /// <summary>
@@ -49,7 +64,17 @@
         /// </summary>
         public IReadOnlyList<PinInfo> GetPins(bool withNonConnectionPin)
         {
-            return withNonConnectionPin ? this.pins : this.pins.Where(pin => !pin.Value.IsHidden()).ToList();
+            return withNonConnectionPin ? this.pins : this.pins.Where(pin => !IsHiddenPin(pin)).ToList();
+        }
+
+        /// <summary>
+        /// Gets only the signal's hidden pins, in the order they were added: the pins that
+        /// <see cref="GetPins"/> leaves out when hidden pins are not asked for. The list is a
+        /// snapshot; pins added later do not appear in it.
+        /// </summary>
+        public IReadOnlyList<PinInfo> GetHiddenPins()
+        {
+            return this.pins.Where(pin => IsHiddenPin(pin)).ToList();
         }
 
         public void AddPin(PinInfo pin)
@@ -66,5 +91,11 @@
                 objectInfo.SetSignal(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether a pin is hidden. The pin is asked on every call, so that the lists and the
+        /// counts always follow its present state.
+        /// </summary>
+        private static bool IsHiddenPin(PinInfo pin) => pin.Value.IsHidden();
     }
 }
